Printing a dictionary through the collection string helper shows nothing useful: every entry comes out as the type name "System.Collections.DictionaryEntry" instead of its key and value, so dumps of option and price tables are unreadable. Entries should be written as key and value joined by a separator ("=" by default), and callers should be able to choose that separator. Existing two-argument calls must keep compiling.

The dictionary overload of ToString walks the dictionary with a plain foreach over object and hands each element to builder.Append. Enumerating an IDictionary always yields DictionaryEntry values, a struct that does not override ToString. Append therefore writes its type name. A Hashtable or a Dictionary<string, int> holding a→1 and b→2 currently renders as "[System.Collections.DictionaryEntry,System.Collections.DictionaryEntry]" rather than anything a person can read. The debug dump code elsewhere in the program passes dictionary fields such as option pairs and price tables with "\n" as the delimiter. Those calls probably bind to this overload, because IDictionary is a better conversion than IEnumerable, so they suffer from this.

I plan to walk the dictionary through an IDictionaryEnumerator and read Key and Value directly, rather than casting each foreach item to DictionaryEntry. That is the contract IDictionary actually guarantees, and it avoids unboxing. Each entry is written as key, separator, value. The separator becomes a third optional parameter, keyValueSeparator, defaulting to "=". The two-argument calls keep compiling and overload resolution between the two ToString methods does not change. With the change, the a→1, b→2 example gives "[a=1,b=2]". With ": " as the separator and "\n" as the delimiter, each entry appears on its own line as "a: 1".

The same weakness shows up in the IEnumerable overload when a non-generic dictionary such as a Hashtable reaches it typed as a plain IEnumerable. The generic ToString path that the object utilities use does this. Its items are DictionaryEntry too. So that overload gets the same optional parameter and writes DictionaryEntry items the same way. Every other item, including the KeyValuePair that a generic Dictionary yields when enumerated as IEnumerable, is still appended exactly as before, so float arrays and lists of definitions print unchanged. A small private AppendEntry helper writes key, separator and value, and both overloads share it so the format cannot drift apart.

On edge cases: a null key or value appends nothing, just as Append(null) does for plain items today, so an entry with a null value reads "a=". A null separator likewise appends nothing. The delimiter rule is still "Length > 1 after the opening bracket". With a non-empty separator, any entry makes the builder longer than one character, so the first-item check keeps working. The comment in the dictionary overload describes the delimiter with numeric items, so I restate its example in terms of entries. An empty dictionary still gives "[]" and a null one still gives "null".

A test should pin down that a Hashtable with a single entry x→5 gives "[x=5]" through both overloads. A custom separator such as ":" should give "[x:5]". Existing list output such as 1, 2, 3 should stay "[1,2,3]". A generic Dictionary passed as IEnumerable should still show its KeyValuePair text.

@@ -80,7 +80,7 @@
     /// <summary>
     /// 字典对象转字符串
     /// </summary>
-    public static string ToString(IDictionary o, string delimiter = ",")
+    public static string ToString(IDictionary o, string delimiter = ",", string keyValueSeparator = "=")
     {
         if (o == null)
         {
@@ -89,15 +89,16 @@
 
         StringBuilder builder = new StringBuilder();
         builder.Append("[");
-        foreach (object entry in o)
+        IDictionaryEnumerator entries = o.GetEnumerator();
+        while (entries.MoveNext())
         {
-            // The delimiter goes before every item but the first. After "[" the length is 1, so
-            // the items 1, 2, 3 give "[1,2,3]".
+            // The delimiter goes before every entry but the first. After "[" the length is 1, so
+            // the entries a->1, b->2 give "[a=1,b=2]".
             if (builder.Length > 1)
             {
                 builder.Append(delimiter);
             }
-            builder.Append(entry);
+            AppendEntry(builder, entries.Key, entries.Value, keyValueSeparator);
 
         }
         builder.Append("]");
@@ -107,7 +108,7 @@
     /// <summary>
     /// 集合对象转字符串
     /// </summary>
-    public static string ToString(IEnumerable o, string delimiter = ",")
+    public static string ToString(IEnumerable o, string delimiter = ",", string keyValueSeparator = "=")
     {
         if (o == null)
         {
@@ -122,10 +123,27 @@
             {
                 builder.Append(delimiter);
             }
-            builder.Append(item);
+            // A DictionaryEntry, as yielded when a non-generic dictionary is enumerated as a plain
+            // sequence, is written as key, separator, value instead of its type name.
+            if (item is DictionaryEntry)
+            {
+                DictionaryEntry entry = (DictionaryEntry)item;
+                AppendEntry(builder, entry.Key, entry.Value, keyValueSeparator);
+            }
+            else
+            {
+                builder.Append(item);
+            }
 
         }
         builder.Append("]");
         return builder.ToString();
     }
+
+    private static void AppendEntry(StringBuilder builder, object key, object value, string keyValueSeparator)
+    {
+        builder.Append(key);
+        builder.Append(keyValueSeparator);
+        builder.Append(value);
+    }
 }
